The timing and schedule settings are on/off choices: timed power-on, timed brightness, which power segments are valid, whether a program is limited by date or time, and which screen timing segments apply. The shared constants only give the raw numbers, so any code holding such choices has to work out the value to send by itself, and a slip there quietly sends the card a wrong schedule. Please let callers get the right code directly from the on/off choices for all five settings. Existing constants and their values must stay exactly as they are.

The class holds the numbers that go out for timing and scheduling, but it stops at the numbers. For the timed power-on switch the comment says disabled is 0 and enabled is 1; the brightness switch uses the same encoding. The power segments, the date and time limits and the screen timing segments are bit flags, 0x01 and 0x02, that combine to 0x03. What a caller probably has in hand is one or two booleans from a settings form, and nothing here takes it from those booleans to the code.

That gap matters because the rule for combining exists only as prose. For the power segments the comment spells out that both valid is 0x01 | 0x02 = 0x03, yet there are just two members, TimingPowerSeg1Valid and TimingPowerSeg2Valid, and none for the combined state. The play limits and the screen segments do have a member for both. So a caller has to choose among named members in two groups and do the OR itself in the third. An if/else chain that forgets the both case compiles happily and sends a schedule that is half right.

I want the rule to live next to the values it depends on, so I add one small static method per setting: GetTimingPowerOnCode, GetTimingBrightnessCtrlCode, GetTimingPowerSegValidCode, GetProgramPlayCode and GetTimingOpenCloseScreenCode. Each sits directly after the constants it uses. They return int because the constants are int, so a result can go wherever one of those constants goes now.

Turning the groups into flags enums would be tidier on paper, but code that assigns or compares these members as int would need casts, and the values end up in data the card reads. Adding only a third constant for both power segments would even out the naming and still leave every caller writing the same branches. Methods added beside the constants give the mapping without disturbing anything that compiles today.

For the two plain switches the method is a conditional between the named members. For the three flag settings I start from the none value and OR in each part that is chosen. The play and screen groups name their none value, so I start from Data_ProgramPlayByNoDateTime and Data_TimingOpenCloseScreen_No; the power segments have no such name beside them, so I start from a literal 0. I prefer the OR to a four-way branch because it follows the bit-flag description and cannot miss a combination.

Take a program limited by both date and time. Today the caller must pick Data_ProgramPlayByDateTime, or OR Data_ProgramPlayByDate with Data_ProgramPlayByTime; code that tests the date first and returns straight away would send 0x01 and lose the time limit. With the new method, GetProgramPlayCode(true, true) starts at 0x00, becomes 0x01, then 0x03, which is exactly Data_ProgramPlayByDateTime. Time alone, GetProgramPlayCode(false, true), gives 0x02.

For the power segments, both valid now has to be written by hand as 0x01 | 0x02. GetTimingPowerSegValidCode(true, true) returns 3, and with only the second segment valid it returns 2. With neither it returns 0, a state the two members do not name; it follows from no bit being set, though I would still check that the sending code passes a 0 through as no valid segment. GetTimingPowerOnCode(false) returns 0 and GetTimingPowerOnCode(true) returns 1, matching the comment above those members.

The one thing a caller can still get wrong is the order of two booleans. I keep it the same as the order of the bits, first segment before second and date before time, and give the parameters plain names so a named argument reads well. The power segments and the screen timing segments happen to share numbers, but I keep separate methods, because they belong to separate groups of constants and nothing says the two must stay equal. Merging them would tie one setting to the other's numbering.

The comment at the top of the file also has to change. It says everything is a compile-time constant apart from two static fields and the CommunicationResult enum, which stops being true once there are methods. There is a practical difference too: a constant is copied into the calling assembly, while a method is called at run time in this one. The callers I know of use NetworkCards, DefaultTargetIp, the CommunicationResult values cast to int and ColorCode_Red, and none of those is touched.

A test should go through all four combinations for each of the three flag methods and both states for each switch. Where a named member exists for the combination, it should compare against that member as well as the number, so that Data_ProgramPlayByDateTime and Data_TimingOpenCloseScreen_1And2 are held equal to the OR of their parts. For the power segments it should pin 0, 1, 2 and 3 directly. Moving existing senders over to these methods can follow separately, since the constants keep their values and remain usable as before.

@@ -3,8 +3,9 @@
  * partition sizes, serial and port settings, Windows device-change codes, and the byte codes
  * written into display data for effects, colors, clear modes, shift-out, border direction, content
  * flags and play schedules. Everything is a compile-time constant except NetworkCards and
- * DefaultTargetIp, which are static fields set when the class is first used, and the
- * CommunicationResult enum. Several groups must match the tables named in their comments, so
+ * DefaultTargetIp, which are static fields set when the class is first used, the
+ * CommunicationResult enum, and the Get...Code methods, which turn on/off choices into the
+ * timing and schedule codes. Several groups must match the tables named in their comments, so
  * renumbering a member changes what the card or an index lookup receives.
  */
 using System;
@@ -106,12 +107,28 @@
         /// </summary>
         public const int TimingPowerOnDisabled = 0;
 
+        /// <summary>
+        /// Returns the value to send for the timed power-on switch.
+        /// </summary>
+        public static int GetTimingPowerOnCode(bool enabled)
+        {
+            return enabled ? TimingPowerOnEnabled : TimingPowerOnDisabled;
+        }
+
         //------定时亮度控制关屏下发数据------
         public const int TimingBrightnessCtrlEnabled = 1;    //下发1表示BrightnessCtrl选中
         /// <summary>
         /// Same 0/1 encoding for the timed brightness switch.
         /// </summary>
         public const int TimingBrightnessCtrlDisabled = 0;
+
+        /// <summary>
+        /// Returns the value to send for the timed brightness switch.
+        /// </summary>
+        public static int GetTimingBrightnessCtrlCode(bool enabled)
+        {
+            return enabled ? TimingBrightnessCtrlEnabled : TimingBrightnessCtrlDisabled;
+        }
 
         //------扩展块ID------
         public const int ExtensionNum_All = 0xff;
@@ -167,6 +184,19 @@
         /// Bit flags: segment 1 is 0x01 and segment 2 is 0x02, so both valid is 0x01 | 0x02 = 0x03.
         /// </summary>
         public const int TimingPowerSeg2Valid = 0x02;
+
+        /// <summary>
+        /// Combines the valid power segments: 0x00 for neither, 0x03 for both.
+        /// </summary>
+        public static int GetTimingPowerSegValidCode(bool seg1Valid, bool seg2Valid)
+        {
+            int code = 0;
+            if (seg1Valid)
+                code |= TimingPowerSeg1Valid;
+            if (seg2Valid)
+                code |= TimingPowerSeg2Valid;
+            return code;
+        }
 
         //GIF标志位 是否平铺
         public const int TiledGifFlag = 0x01;
@@ -347,6 +377,19 @@
         public const int Data_ProgramPlayByDateTime = 0x03;
 
         /// <summary>
+        /// Combines the date and time limits of a program: 0x00 for neither, 0x03 for both.
+        /// </summary>
+        public static int GetProgramPlayCode(bool byDate, bool byTime)
+        {
+            int code = Data_ProgramPlayByNoDateTime;
+            if (byDate)
+                code |= Data_ProgramPlayByDate;
+            if (byTime)
+                code |= Data_ProgramPlayByTime;
+            return code;
+        }
+
+        /// <summary>
         /// A play count of 0 stands for endless play.
         /// </summary>
         public const int Data_ProgramEndlessPlay = 0x00;
@@ -358,6 +401,19 @@
         public const int Data_TimingOpenCloseScreen_1 = 0x01;
         public const int Data_TimingOpenCloseScreen_2 = 0x02;
         public const int Data_TimingOpenCloseScreen_1And2 = 0x03;
+
+        /// <summary>
+        /// Combines the screen timing segments in use: 0x00 for neither, 0x03 for both.
+        /// </summary>
+        public static int GetTimingOpenCloseScreenCode(bool useSeg1, bool useSeg2)
+        {
+            int code = Data_TimingOpenCloseScreen_No;
+            if (useSeg1)
+                code |= Data_TimingOpenCloseScreen_1;
+            if (useSeg2)
+                code |= Data_TimingOpenCloseScreen_2;
+            return code;
+        }
         #endregion
     }
 }
